A file schema holds flags and line counts for the header, sub-header and footer, but it cannot say where the body begins or how many lines it spans. Anyone needing that must combine flags and counts by hand and can easily count a disabled section. The schema should answer both questions itself, giving zero body lines for a file too short for its sections, without altering stored schema XML.

The line counts on the schema are plain settable integers, and a count stays in place whether or not its section is switched on. Nothing here turns them into the two figures a fixed-width reader needs: the position of the first body line and the number of body lines in a file of a known length. Any code that wants those has to pair each count with its flag and do the subtraction. Forgetting the flag is the obvious slip, because a leftover count on a disabled section looks just like a live one.

I put the answer on the schema because it already owns both the flags and the counts. One small private helper decides how many lines a section takes: its count when the section is enabled and the count is above zero, otherwise nothing. The body start is the header's share plus the sub-header's, which makes it a zero-based index of the first body line. The body length takes the total number of lines as an argument, since the schema describes a layout and knows nothing of a particular file. Making the existing count properties return zero when their flag is off would be shorter, but it would change what current readers of those properties get and what is written out when a schema is saved, so I leave them alone.

Take a schema with the header on and a count of 1, the sub-header off but with a leftover count of 2, and the footer on with a count of 1, used with a file of 10 lines. Today the schema offers only the raw counts, and adding them up gives 4 reserved lines and a body of 6, which is wrong. With the new members the body starts at index 1 and has 8 lines. For a file of a single line under the same schema, the subtraction gives -1 and the method returns 0.

That last case is a choice. Returning zero keeps a loop over the body safe, but a truncated file then looks the same as one with an empty body; a caller who must tell them apart still has to compare lengths. I say so in the comment and do not throw, because judging whether a file is valid is not the schema's role. A section that is enabled with a count but has no layout assigned still occupies its lines, so the calculation looks only at flag and count.

The body start has no setter, so XmlSerializer skips it and the saved XML keeps its present shape; the length is a method and is never serialized. Tests should pin a disabled section with a leftover count, an enabled section with a zero count, the sub-header switched on, a file shorter than its sections, and a serialization round trip showing no new element.

@@ -49,6 +49,19 @@
         public int SubHeaderRecordsCount { get; set; }
 
         public int FooterRecordsCount { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the first body line: the lines taken by the enabled header and
+        /// sub-header. It has no setter, so it is not written to the schema XML.
+        /// </summary>
+        public int BodyStartIndex
+        {
+            get
+            {
+                return GetSectionRecordsCount(IsFileHasHeader, HeaderRecordsCount)
+                    + GetSectionRecordsCount(IsFileHasSubHeader, SubHeaderRecordsCount);
+            }
+        }
 
         public Header Header
         {
@@ -122,5 +135,27 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Number of body lines in a file with the given total number of lines. A file too short
+        /// for its enabled sections gives zero, the same as a file with an empty body.
+        /// </summary>
+        public int GetBodyRecordsCount(int fileRecordsCount)
+        {
+            int bodyRecordsCount = fileRecordsCount
+                - BodyStartIndex
+                - GetSectionRecordsCount(IsFileHasFooter, FooterRecordsCount);
+            return bodyRecordsCount > 0 ? bodyRecordsCount : 0;
+        }
+
+        // A section takes up lines only when its flag is on and its count is above zero.
+        private static int GetSectionRecordsCount(bool isEnabled, int recordsCount)
+        {
+            return isEnabled && recordsCount > 0 ? recordsCount : 0;
+        }
+
+        #endregion
+
     }
 }
